Hovering over a fabrication service button in the part browser shows only the button's name. A button can hold several conditions, each with its own description and name, and nothing in the tooltip says so, so users have to place or open a button to learn what it offers. The tooltip should list those conditions under the name, in the button's own order and worded as condition entries already are. Very long lists should be cut short, with the number left out stated. Buttons that are invalid, or have fewer than two conditions with any text, should keep the plain name.

ButtonToolTip on this class returns Name and nothing else, and the comment above the getter says as much: the tooltip is just the display name. That is enough for a button that stands for one thing. It is thin for a button that holds several conditions, because the user sees the same single word whether there is one variant behind it or a dozen.

The information is already within reach. The class holds the wrapped FabricationServiceButton in a public field, and that object exposes ConditionCount, GetConditionDescription and GetConditionName. ServiceButtonCondition already uses all three on sb.fabServiceButton, and it builds its own Name as the description, a colon and a space, then the condition name. So I need no new data source, only a tooltip that asks the wrapped button for what it knows.

I want the wording to match those condition entries, so that a line read in the tooltip can be recognised when the user later meets the same condition elsewhere. Each label is therefore the description, then ": ", then the name. The one departure is for blanks: if either half is empty I show the other half alone, since a line starting with a stray colon looks broken in a tooltip. If both halves are blank the condition contributes no line at all.

Take a button named "Elbow" with two conditions, described as "Up to 12" and "Over 12" and named "Short" and "Long". Today the getter returns "Elbow". With the new getter it returns three lines: "Elbow", "Up to 12: Short" and "Over 12: Long". The name stays first, so anyone who only glances at the tooltip still gets what they get now.

A button with a single condition offers no choice, and repeating its one condition would make most simple tooltips longer without helping anyone. I therefore list conditions only when at least two labels have text. I count labels rather than raw conditions, so "Elbow" with two conditions, one of them entirely blank, still reads "Elbow" instead of announcing a list of one.

Length needs a bound, because a tooltip with dozens of lines can cover the very buttons the user is choosing between. I settle on ten conditions, held in a constant next to the wrapped button field. With thirteen labelled conditions the result is the name, the first ten labels, and a last line "... (+3)". With exactly ten there is no closing line, because the number left over is zero. I keep that closing line free of words on purpose: any phrase such as "more" would be user-facing text that ought to be translated, and digits with a plus sign read the same in any language.

I considered collecting the labels once when the button is constructed and storing them. I prefer to read them when the tooltip is asked for. The header describes exclusion as read straight from the wrapped button, and following that habit keeps the tooltip from drifting away from the object it describes. It also avoids making every button pay for condition lookups at construction. The cost is a short loop each time the getter runs, which is probably only when the user interface evaluates the tooltip binding.

Another route would be to build ServiceButtonCondition objects and reuse their Name. That would have the button depend on a class that itself holds a ServiceButton, only to get a string, and it would bring the stray colon for blank descriptions along with it. A small private method that joins the two halves is simpler and leaves that class alone. Likewise I leave Name untouched instead of appending the conditions to it, since it is the display name and other code probably relies on it being short.

Two states need care. The parameterless constructor leaves the wrapped button null, and there the tooltip must remain the plain name instead of failing, so the method that gathers labels returns an empty list when the field is null. An invalid button gets the same treatment through IsValid: I would rather not advertise choices on a button whose content is not supported, and querying conditions on it may not be safe. I make no attempt to catch exceptions from the condition calls on a valid button, as ServiceButtonCondition makes the same calls and a failure there would point to a real problem.

Nothing changes for callers at the level of signatures. ButtonToolTip is still a string override, fabServiceButton keeps its name and type, and AddButton in the browser settings still receives the same kind of object. What a caller can notice is that the string may now span several lines. The tooltip is probably shown through a binding that copes with line breaks, but it still has to be checked that no other code compares ButtonToolTip with a name.

The written descriptions have to follow the behaviour. The comment claiming that the tooltip is just the display name becomes false, so it has to go. The header should mention the condition list and its limit, and the summary of the parameterless constructor should say what the tooltip yields without a wrapped button. The only new import is System.Collections.Generic for the lists; Linq is already there and gives me Take.

A test should pin down the boundaries: no wrapped button, an invalid button, one condition, two conditions, ten, and eleven, where the last line should be "... (+1)". It should also cover a blank description, a blank name, and both blank, and confirm that the lines follow the index order. The wrapped type comes from the Revit API and probably cannot be constructed freely, so most of these cases are likely to be checked inside Revit against a configuration that has suitable buttons.

@@ -3,8 +3,10 @@
  * validity and builds a unique exclusion checkbox name from its service, group and button indices.
  * Exclusion is read straight from the wrapped button. It is written through the matching service
  * found in the global user control's service list. The image is greyed whenever takeoff is
- * disallowed or the button is disabled.
+ * disallowed or the button is disabled. The tooltip shows the name and, for a valid button with
+ * several conditions, a list of those conditions that is cut short when it gets too long.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
 using Autodesk.Revit.UI;
@@ -20,6 +22,12 @@
         #region =============> Properties
 
         public FabricationServiceButton fabServiceButton;
+
+        /// <summary>
+        /// The most conditions the tooltip lists. Any beyond this are only counted in a last line,
+        /// so the tooltip does not cover the buttons around it.
+        /// </summary>
+        private const int MaxTooltipConditions = 10;
 
           /// <summary>
           /// The getter always asks the wrapped button. The setter only acts when the value
@@ -64,7 +72,7 @@
         #region ==============Construction
         /// <summary>
         /// This constructor leaves the wrapped button null, so ToString returns the fallback text
-        /// and ButtonImage returns null.
+        /// and ButtonImage returns null. ButtonToolTip is then the plain name, with no conditions.
         /// </summary>
         public ServiceButton()
         { }
@@ -86,6 +94,44 @@
             chkName += "_" + fabServiceButton.GroupIndex;
             chkName += "_" + fabServiceButton.ButtonIndex;
             ExclusionCheckboxName = chkName;
+        }
+        #endregion
+
+        #region ================Conditions
+        /// <summary>
+        /// Builds the text of one condition as "description: name", the wording that condition
+        /// entries use. When one half is blank the other stands alone, without the separator.
+        /// </summary>
+        private string GetConditionLabel(int index)
+        {
+            string description = fabServiceButton.GetConditionDescription(index);
+            string conditionName = fabServiceButton.GetConditionName(index);
+
+            if (string.IsNullOrWhiteSpace(description))
+                return conditionName;
+            if (string.IsNullOrWhiteSpace(conditionName))
+                return description;
+            return description + ": " + conditionName;
+        }
+
+        /// <summary>
+        /// Reads the condition texts from the wrapped button in index order, leaving out blank
+        /// ones. The list is empty when there is no wrapped button or the button is not valid.
+        /// </summary>
+        private List<string> GetConditionLabels()
+        {
+            List<string> labels = new List<string>();
+            if (fabServiceButton == null || IsValid == false)
+                return labels;
+
+            int conditionCount = fabServiceButton.ConditionCount;
+            for (int i = 0; i < conditionCount; i++)
+            {
+                string label = GetConditionLabel(i);
+                if (!string.IsNullOrWhiteSpace(label))
+                    labels.Add(label);
+            }
+            return labels;
         }
         #endregion
 
@@ -127,8 +173,25 @@
 
         public override string ButtonToolTip
         {
-            // Unlike the item file button, the tooltip is just the display name.
-            get { return Name; }
+            get
+            {
+                // A single condition offers no choice, so the display name alone is enough.
+                List<string> labels = GetConditionLabels();
+                if (labels.Count < 2)
+                    return Name;
+
+                List<string> lines = new List<string>();
+                lines.Add(Name);
+                lines.AddRange(labels.Take(MaxTooltipConditions));
+
+                // The closing line holds no words, so it needs no translation: 13 conditions
+                // give "... (+3)".
+                int hiddenCount = labels.Count - MaxTooltipConditions;
+                if (hiddenCount > 0)
+                    lines.Add("... (+" + hiddenCount + ")");
+
+                return string.Join(System.Environment.NewLine, lines);
+            }
         }
         #endregion
     }
